When a path falls in a secured folder, the impersonation check records the matching account with the same four assignments for client documents and again for precedents. State that shared step once, so the two folder rules cannot drift apart. Account selection must stay as it is.

CheckIfMustImpersonate decides which account a path needs. For the client-documents folder it tests UseClientDocumentFolderSecurity and CheckPath, then sets MustImpersonate, ImpersonationUser, ImpersonationDomain and ImpersonationPassword, and returns. The precedents branch repeats the same four assignments with the Precedents values. Only the source of the three credentials differs, yet each branch also has to remember the flag. A branch that stored credentials but missed the flag would compile, and a caller that tests MustImpersonate would then skip impersonation for that folder.

I want the four assignments in one private method that takes the user, domain and password, so each branch only names its account. I considered choosing the credentials into locals and assigning them once after both tests, but that needs an extra marker for a path that matches neither folder, and it blurs the early return that gives client documents priority. Keeping both conditions and both return statements in place leaves the order of the rules easy to read. The setting of MustImpersonate belongs inside the new method, because the flag and the credentials are only meaningful together here.

Take a path under SCWPFolder with client-document security on. Today MustImpersonate becomes true, ImpersonationUser becomes ClientDocumentsSecurityUser, and the method returns before it looks at PrecedentsFolder. With the shared method the same values are stored and the same return follows, even if the path also matches PrecedentsFolder. A path that matches only PrecedentsFolder, with precedents security on, gets true and the three Precedents credentials both before and after.

One ordering detail shifts: all three credentials are now read before MustImpersonate is set, whereas today the flag is set first. This matters only if reading one of them throws. The exception still leaves the method, so the difference is probably harmless, since other code builds an ImpersonationClass from a path and then tests MustImpersonate on the finished object. Tests should pin down a client-documents match, a precedents match, a path matching both, and a path matching neither, which must leave MustImpersonate false.

@@ -473,21 +473,26 @@
 			if (NetworkSecurity.UseClientDocumentFolderSecurity)
 				if (NetworkSecurity.CheckPath(NetworkSecurity.SCWPFolder, sPath))
 				{
-					MustImpersonate = true;
-					ImpersonationUser = NetworkSecurity.ClientDocumentsSecurityUser;
-					ImpersonationDomain = NetworkSecurity.ClientDocumentsSecurityDomain;
-					ImpersonationPassword = NetworkSecurity.ClientDocumentsSecurityPassword;
+					RequireImpersonation(NetworkSecurity.ClientDocumentsSecurityUser, NetworkSecurity.ClientDocumentsSecurityDomain, NetworkSecurity.ClientDocumentsSecurityPassword);
 					return;
 				}
 			if (NetworkSecurity.UsePrecedentsFolderSecurity)
 				if (NetworkSecurity.CheckPath(NetworkSecurity.PrecedentsFolder, sPath))
 				{
-					MustImpersonate = true;
-					ImpersonationUser = NetworkSecurity.PrecedentsSecurityUser;
-					ImpersonationDomain = NetworkSecurity.PrecedentsSecurityDomain;
-					ImpersonationPassword = NetworkSecurity.PrecedentsSecurityPassword;
+					RequireImpersonation(NetworkSecurity.PrecedentsSecurityUser, NetworkSecurity.PrecedentsSecurityDomain, NetworkSecurity.PrecedentsSecurityPassword);
 					return;
 				}
+		}
+		/// <summary>
+		/// Sets MustImpersonate together with the account to use, so a matched folder never has one
+		/// without the other. No logon happens here.
+		/// </summary>
+		private void RequireImpersonation(string sUser, string sDomain, string sPassword)
+		{
+			MustImpersonate = true;
+			ImpersonationUser = sUser;
+			ImpersonationDomain = sDomain;
+			ImpersonationPassword = sPassword;
 		}
 		/// <summary>
 		/// Undo comes before Dispose so the thread goes back to its own identity before the context
